When a manual reprint is requested and one of the label templates is missing, the label comes back null. The print job then goes out without that label, and the window still shows "Print success" and sets the success bit for the PLC. The operator and the line both believe a full label set was printed. A missing label should count as a failed print, and no partial job should be sent.

In the print handler, each branch builds its labels through CommonServices and passes them straight to CallPrintServer. For sort number group 2 that means the engine module, timing cover and offset labels. For every other group it is the engine module and timing cover labels. The existing comment above the group 2 call already states the weakness: a label that is null because its template file is missing is dropped by the concatenation, and the print can still report success. Nothing checks the labels, so the flag from CallPrintServer alone decides between bit 8.1 with "Print success" and bit 8.2 with "Print fail".

Take group 2 when the offset template is missing. GetOffsetDataLable returns null, and CallPrintServer(engineModuleLabel, timingCoverLable, null) prints only the module and timing cover labels. If the print server accepts the job, flag is true, bit 8.1 is written and "Print success" appears. The engine leaves without its offset label and the PLC was told everything is fine. With the check in place, the same input sends no job at all, writes bit 8.2 and shows "Print fail", which is exactly what the else branch does when isOk is false.

I could instead look inside CallPrintServer and make it fail on null arguments. That helper is probably shared with the automatic print path, so changing it would affect more than this window. The decision about what makes a complete label set belongs here, where the group decides which labels are needed. So each branch checks its own labels right before the call. The group 2 branch checks all three and the other branch checks its two. If any is missing, the branch writes 8.2, shows "Print fail" and returns before calling the print server. Bit 8.0 has already been set at the top of the handler, so this keeps the 8.0 then 8.1 or 8.2 sequence intact. I reuse the exact failure message and bit so the PLC side sees nothing new.

I treat an empty string the same as null with string.IsNullOrEmpty, because an empty label would print nothing just as surely. This assumes GetEngineModuleLabel returns a string. Its result is declared with var, but it goes into CallPrintServer alongside the two string labels, so it is probably a string. The comment about null labels being dropped becomes false and is replaced with one that describes the new behaviour. The separate remark about exceptions leaving only bit 8.0 set stays true and is left alone.

A test should pin down three cases. In group 2 with a null offset label, no print call is made, bit 8.2 is written and the result is "Print fail". In another group with a null timing cover label, the same holds. When every label is present, the existing success and failure handling driven by the flag is unchanged.

@@ -93,8 +93,15 @@
                     string offsetDataLable = CommonServices.GetOffsetDataLable(tblRecObject, recUnitData);
                     string timingCoverLable = CommonServices.GetTimingCoverLableType2(tblRecObject, recUnitData);
                     var engineModuleLabel = CommonServices.GetEngineModuleLabel(tblRecObject);
-                    // A label that came back null because its template file is missing is dropped
-                    // by the concatenation, and the print can still report success.
+                    // A label that came back null because its template file is missing means the
+                    // label set is incomplete: nothing is sent and failure bit 8.2 is set.
+                    if (string.IsNullOrEmpty(engineModuleLabel) || string.IsNullOrEmpty(timingCoverLable) ||
+                        string.IsNullOrEmpty(offsetDataLable))
+                    {
+                        plc?.WriteBit(CalrilioTagStationPlc.TagAddr.orderComlete, 8, 2, true);
+                        MessageBox.Show("Print fail");
+                        return;
+                    }
                     bool flag = CommonServices.CallPrintServer(engineModuleLabel, timingCoverLable, offsetDataLable);
                     if (flag)
                     {
@@ -111,6 +118,13 @@
                 {
                     string timingCoverLable = CommonServices.GetTimingCoverLable(tblRecObject);
                     var engineModuleLabel = CommonServices.GetEngineModuleLabel(tblRecObject);
+                    // A missing label must not be dropped silently; report the print as failed.
+                    if (string.IsNullOrEmpty(engineModuleLabel) || string.IsNullOrEmpty(timingCoverLable))
+                    {
+                        plc?.WriteBit(CalrilioTagStationPlc.TagAddr.orderComlete, 8, 2, true);
+                        MessageBox.Show("Print fail");
+                        return;
+                    }
                     bool flag = CommonServices.CallPrintServer(engineModuleLabel, timingCoverLable);
                     if (flag)
                     {
